A SnapshotRefList can only have its whole array replaced, so a caller collecting references in several steps must merge arrays by hand. Let callers add further references to the end of a list, without disturbing any other list or caller holding the same array.

The only way I see here to hand an array of references to the list is setSnapshotRef, which assigns the caller's array over whatever was held before. GatherSupportData makes a new list and hands it the array that buildSnapshotRefs returns for one controller path. That works for a single batch, but a second call to the setter discards the first batch. If a list holds two references A and B and setSnapshotRef is called with an array of just C, the list ends up holding C alone.

I want an appendSnapshotRef that takes an array, because that is the shape the setter accepts and the shape the helper already produces. Changing the setter to accumulate would be wrong, since callers rightly expect it to replace. With the new method, the same list of A and B given C holds A, B, C, in that order.

Sharing is the part that needs care. The header comment says the accessors and the copy constructor share the array reference, so a copied list and its source can hold the same array. C# arrays have a fixed length, so growing means allocating anyway; I build a fresh array, copy both parts in and only then assign it. The old array is never written to, and neither is the one passed in. Only the arrays are separate: the SnapshotRef objects inside remain shared. The header comment needs a sentence on this, as its sharing rule does not cover appending.

A list whose array is still null counts as having zero references, so appending C to it gives a one-element array distinct from the caller's. A null or empty argument returns early and leaves the field as it is, including null. Null elements are not checked, just as the setter does not check them. A test should pin down the order, the start from null, the early return, and that a copy made before the append still has its two references afterwards.

@@ -3,7 +3,8 @@
  * reference's fixed token. Decoding checks the count against what remains of the body before
  * allocating, then creates and decodes a new SnapshotRef for every slot. Afterwards it skips any
  * trailing bytes so later data stays aligned. The accessors and the copy constructor share the
- * array reference.
+ * array reference. Appending puts a new array in place instead, so other holders of the old
+ * array do not see the added references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,24 @@
 		public virtual void setSnapshotRef(SnapshotRef[] value)
 		{
 			snapshotRef = value;
+		}
+
+		// Adds the given references after those already held. Neither the current array nor the
+		// given one is modified or kept, since either may be shared.
+		public virtual void appendSnapshotRef(SnapshotRef[] value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+			int num = ((snapshotRef != null) ? snapshotRef.Length : 0);
+			SnapshotRef[] array = new SnapshotRef[num + value.Length];
+			if (num > 0)
+			{
+				snapshotRef.CopyTo(array, 0);
+			}
+			value.CopyTo(array, num);
+			snapshotRef = array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
